The inventory tests spend much of their time waiting on the database one read at a time. Once a test has finished its stock or product changes, it reads the results back through several independent queries, and each waits for the previous one although none needs another's answer. This suite is run often, so that idle waiting is worth removing. The read-back parts should take about as long as their slowest query rather than the sum of all of them. Every existing check must stay with the same expected values, and writes must keep their present order.

The cost here is latency. In the inventory view test, after the bottle is opened and 50 ml is poured, the code awaits OverviewAsync, then BottlesAsync, then MovementsAsync, then LotsAsync, then ExpiringLotsAsync, then AuditAsync. None of the six takes an argument that comes from another, and nothing between them writes. The order is only the order in which the assertions happen to be written, yet the test pays for each query in full before it sends the next.

The same shape appears twice more. After the 60 ml pour, the once-per-key test reads the overview and then makes three operation checks: the true facts, the wrong quantity and an unknown key. After the product is saved again as "Ron añejo 12", the product test looks it up by barcode and then lists all products. In each case the last write has already been awaited, so the state being read is settled and the reads can overlap.

I start each group's reads first, wait for the whole group with Task.WhenAll, and only then run the assertions on the finished tasks. If the six reads take a, b, c, d, e and f, the present lines wait for a+b+c+d+e+f, while the new ones wait for roughly the largest of them plus some contention. The number of queries does not fall, and I make no claim about the size of the gain, which depends on the server.

The obvious alternative is to read less, for example by lowering the 1000 passed to MovementsAsync or by dropping one of the overlapping views. I don't want either. The movement list is filtered by product after it arrives, so a smaller limit could lose the rows under test if other activity is recent. The overview and the audit report some of the same numbers on purpose, because their agreement is part of what is checked. Overlapping the waits leaves the coverage alone.

I also leave the writes strictly sequential. The pour needs the bottle opened before it, and the lookup of the edited product needs the second save to have completed. Starting those together would change what the tests mean and invite lock conflicts. The groups therefore begin only after the last awaited write that they observe.

Waiting for the group before asserting matters for failures. If I awaited the tasks one by one between assertions, a failed assertion could leave queries running into the next test. With Task.WhenAll every read has ended before any value is compared. The visible difference is that a read that throws now fails the test before the value assertions, and when several throw, the await surfaces one of them. The wrong-quantity check fits the same scheme, because Assert.ThrowsAsync itself returns a task that fails when the expected InvalidOperationException does not arrive.

The expected values do not move. For the product with lots of 2 and 3 units, one bottle opened and 50 ml poured, the overview must still give 4 sealed units, 700 ml open and 1 expired unit, and the lots must still be 1 and 3, whether the reads run in turn or together. For the 60 ml pour, the check with 60 must still be confirmed and the check with 50 must still throw, while the unknown COUNT key stays unconfirmed.

One assumption needs checking: a single service instance has to tolerate overlapping calls. The read, diagnostics and reconciliation services are built from a connection string and a token, not from an open connection, so each call probably opens its own pooled connection. If one of them turns out to share a connection, that group needs separate instances. The existing assertions are the right guard, since they pin the results of every overlapped read, and a timing assertion would only be fragile.

@@ -44,28 +44,38 @@
         Assert.True(await ops.ConsumeShotAsync(product.Id, 50m, user.UserName, Guid.NewGuid()));
 
         var read = new InventoryReadService(Cs, token);
-        var stock = Assert.Single(await read.OverviewAsync(), s => s.ProductId == product.Id);
+        var diagnostics = new InventoryDiagnostics(Cs, token);
+        // Nothing is written from here on, so the six reads run together. All of them have ended
+        // before the first assertion, so a failure leaves no query running.
+        var overview = read.OverviewAsync();
+        var bottles = read.BottlesAsync();
+        var movements = read.MovementsAsync(1000);
+        var lots = read.LotsAsync(product.Id);
+        var expiringLots = diagnostics.ExpiringLotsAsync(30);
+        var audits = diagnostics.AuditAsync();
+        await Task.WhenAll(overview, bottles, movements, lots, expiringLots, audits);
+
+        var stock = Assert.Single(await overview, s => s.ProductId == product.Id);
         Assert.Equal((product.Barcode, product.Name, "Licores", 750m, 20m), (stock.Barcode, stock.Name, stock.Category, stock.PresentationMl, stock.Price));
         // Sealed units: 2 + 3 − 1 opened = 4. Expired units: 2 − 1 = 1.
         Assert.Equal((4m, 700m, 1m), (stock.SealedUnits, stock.OpenMl, stock.ExpiredUnits)); // the opened bottle came from the oldest (expired) lot
-        var bottle = Assert.Single(await read.BottlesAsync(), b => b.ProductId == product.Id);
+        var bottle = Assert.Single(await bottles, b => b.ProductId == product.Id);
         Assert.Equal((700m, user.UserName), (bottle.RemainingMl, bottle.OpenedBy));
         // Movements come newest first, so the pour is listed before the opening.
-        var moves = (await read.MovementsAsync(1000)).Where(m => m.ProductId == product.Id).ToArray();
+        var moves = (await movements).Where(m => m.ProductId == product.Id).ToArray();
         Assert.Equal(new[] { "CONSUMO_TRAGO", "ABRIR_BOTELLA" }, moves.Select(m => m.Reason));
         // A pour changes only volume, while opening removes one unit and adds its 750 ml.
         Assert.Equal((0m, -50m), (moves[0].QuantityDelta, moves[0].VolumeMlDelta));
         Assert.Equal((-1m, 750m), (moves[1].QuantityDelta, moves[1].VolumeMlDelta));
         // Lots are listed oldest first: the expired lot left with 1 unit, then the newer one with
         // 3.
-        Assert.Equal(new[] { 1m, 3m }, (await read.LotsAsync(product.Id)).Select(l => l.Units));
-
-        var diagnostics = new InventoryDiagnostics(Cs, token);
-        var expiring = (await diagnostics.ExpiringLotsAsync(30)).Where(l => l.ProductId == product.Id).ToArray();
+        Assert.Equal(new[] { 1m, 3m }, (await lots).Select(l => l.Units));
+
+        var expiring = (await expiringLots).Where(l => l.ProductId == product.Id).ToArray();
         // Days remaining are negative for an expired lot, −1 for one that expired yesterday, and
         // the 30-day window takes in both lots.
         Assert.Equal(new[] { -1, 10 }, expiring.Select(l => l.DaysRemaining));
-        var audit = Assert.Single(await diagnostics.AuditAsync(), a => a.ProductId == product.Id);
+        var audit = Assert.Single(await audits, a => a.ProductId == product.Id);
         // The audit agrees with the overview and also counts the one active bottle.
         Assert.Equal((4m, 700m, 1m, 1), (audit.SealedUnits, audit.OpenMl, audit.ExpiredUnits, audit.ActiveBottles));
 
@@ -112,16 +122,21 @@
         Assert.True(await ops.OpenBottleAsync(product.Id, user.UserName, Guid.NewGuid()));
         var shot = Guid.NewGuid();
         Assert.True(await ops.ConsumeShotAsync(product.Id, 60m, user.UserName, shot));
-        var stock = Assert.Single(await new InventoryReadService(Cs, token).OverviewAsync(), s => s.ProductId == product.Id);
+        var operationCheck = new InventoryOperationReconciliationService(Cs, token);
+        // The pour was the last write, so the overview and the operation checks run together.
+        // Operation checks also name a kind, here SHOT, and give the same confirmed, throws and
+        // unconfirmed outcomes as receipt checks.
+        var overview = new InventoryReadService(Cs, token).OverviewAsync();
+        var applied = operationCheck.CheckAsync(shot, product.Id, "SHOT", 60m, user.UserName);
+        var mismatched = Assert.ThrowsAsync<InvalidOperationException>(() => operationCheck.CheckAsync(shot, product.Id, "SHOT", 50m, user.UserName));
+        var unknown = operationCheck.CheckAsync(Guid.NewGuid(), product.Id, "COUNT", 4m, user.UserName);
+        await Task.WhenAll(overview, applied, mismatched, unknown);
+
+        var stock = Assert.Single(await overview, s => s.ProductId == product.Id);
         // 4 − 1 opened = 3 sealed units, and 750 − 60 poured = 690 ml open.
         Assert.Equal((3m, 690m), (stock.SealedUnits, stock.OpenMl));
-
-        var operationCheck = new InventoryOperationReconciliationService(Cs, token);
-        // Operation checks also name a kind, here SHOT, and give the same confirmed, throws and
-        // unconfirmed outcomes as receipt checks.
-        Assert.True((await operationCheck.CheckAsync(shot, product.Id, "SHOT", 60m, user.UserName)).Confirmed);
-        await Assert.ThrowsAsync<InvalidOperationException>(() => operationCheck.CheckAsync(shot, product.Id, "SHOT", 50m, user.UserName));
-        Assert.False((await operationCheck.CheckAsync(Guid.NewGuid(), product.Id, "COUNT", 4m, user.UserName)).Confirmed);
+        Assert.True((await applied).Confirmed);
+        Assert.False((await unknown).Confirmed);
     }
 
     // The THROW numbers the desktop runner and the reconciliation read: definitive rejections vs. an ambiguous key reuse.
@@ -193,8 +208,12 @@
         Assert.Equal(new Product(id, barcode, "Ron añejo", "Rones", 700m, 25.50m, true, null!), await lookup.FindByIdAsync(id));
         // Saving with an existing id edits that product and returns the same id.
         Assert.Equal(id, await ops.SaveProductAsync(new Product(id, barcode, "Ron añejo 12", "Rones", 750m, 30m, false, "/fotos/ron.png")));
-        Assert.Equal(("Ron añejo 12", 750m, 30m, false, "/fotos/ron.png"), await lookup.FindByBarcodeAsync(barcode) is { } p ? (p.Name, p.SizeMl, p.SalePrice, p.TracksExpiry, p.PhotoPath) : default);
-        Assert.Contains(await ops.ListProductsAsync(), p => p.Id == id && p.Name == "Ron añejo 12");
+        // The lookup and the listing both read the saved edit, so they run together.
+        var found = lookup.FindByBarcodeAsync(barcode);
+        var listed = ops.ListProductsAsync();
+        await Task.WhenAll(found, listed);
+        Assert.Equal(("Ron añejo 12", 750m, 30m, false, "/fotos/ron.png"), await found is { } p ? (p.Name, p.SizeMl, p.SalePrice, p.TracksExpiry, p.PhotoPath) : default);
+        Assert.Contains(await listed, p => p.Id == id && p.Name == "Ron añejo 12");
 
         // A second active product with the same barcode is refused with 55005.
         Assert.Equal(55005, await Error(() => ops.SaveProductAsync(new Product(0, barcode, "Otro", "Rones", 700m, 1m, false, null!))));
